A stray `{{` in the template's text can hide a real field that comes after it. For example, "Use {{ for braces, hi {{name}}" or "{{{name}}}" never produces a field where `{{name}}` stands. The whole stretch is shown as literal text, and the field is pushed to the end under a label line instead, as if it had never been placed.

Every occurrence of a declared key should be found, however much literal brace text comes before it. The surrounding text should stay literal exactly as written. As a side effect, literal text between two fields comes back as one text run rather than several.

Build walks `Pattern().Matches(source)` and treats each match as one unit. If the trimmed group content is a declared key, the match becomes a FieldPart. Otherwise the whole match is emitted as a literal TextPart. Either way the cursor jumps past the full match.

The pattern is `\{\{([^}]+)\}\}`. Its content class only excludes '}', so content may contain '{', and a match starts at the first `{{` that can reach a `}}`. A stray opening pair earlier in the text therefore starts a match that runs through a genuine occurrence. The content then holds something like " see {{name", which is not a key, so the match is dumped as literal text. Because `Matches` never returns overlapping matches, the real `{{name}}` inside it is never examined. That key then never enters `placed`, and the trailing loop appends it as an unplaced field with its "\nLabel: " line.

Here is a concrete case, assuming `name` is declared. The source "Hi {{ see {{name}}" currently yields TextPart("Hi "), TextPart("{{ see {{name}}"), and later the appended label line plus FieldPart(name, true). The source "{{{name}}}" yields TextPart("{{{name}}") and TextPart("}") before the same appended pair. After the fix the first becomes TextPart("Hi {{ see ") and FieldPart(name, true). The second becomes TextPart("{"), FieldPart(name, true) and TextPart("}"). Nothing is appended for `name` in either case, since `placed` now contains it.

The obvious alternative is to tighten the pattern to `[^{}]+`, so content cannot contain '{' and the engine naturally finds the innermost pair. That changes which keys can ever be matched, though. A declared key that contains a '{' would silently stop being placed inline and would always fall into the appended block. It also moves the decision about what counts as an occurrence into the regex, away from the declared-key lookup, which is what the code actually relies on. I prefer to keep the pattern as it is and change how unrecognized matches are handled.

The approach is a manual scan with `Pattern().Match(source, start)`. When a match's content is not a declared key, I search again from `m.Index + 1` rather than from the end of the match. The cursor does not move, so the skipped characters simply stay in the current literal run. When a match is recognized, I flush `source[cursor..m.Index]` as a TextPart, add the FieldPart, and continue from the end of the match. The trailing `if (cursor < source.Length)` flush stays as it is.

Restarting one character later is what makes the nested cases work. In "{{{{name}}" the match at 0 has content "{{name", the one at 1 has "{name", and the one at 2 is `{{name}}`. So the output is TextPart("{{") followed by the field. The pattern has no anchors or lookbehind, so searching with a start offset behaves like searching the suffix. `m.Index + 1` never exceeds the string length, because a match is at least five characters long.

There is one behaviour difference that callers will see. Unrecognized directive text used to be its own TextPart, sitting between neighbouring runs. Now it is merged into the surrounding literal run. The concatenated text is identical and the order of fields is unchanged. The UI code iterates the parts, and it probably just renders consecutive text, so this should be harmless, but it is worth stating. The `IsFirst` logic via `placed.Add` and the trailing append loop stay the same.

On cost, each unrecognized match triggers another search, so a long run of opening braces before a `}}` is quadratic in that run's length. Fill-in templates are short, and text with no closing pair still costs a single failed search, so I accept that.

Two comments also need updating. The doc comment on Build should say that an occurrence nested in unrecognized directive text is still found. The comment on Pattern should say that its content may contain '{', so a match can start too early, and that Build retries such matches.

Tests should pin down four cases. "Hi {{ see {{name}}" must give the text run and an inline field, with nothing appended. "{{{name}}}" must give literal braces on both sides of the field. "{{unknown}} x {{name}}" must give one TextPart("{{unknown}} x ") before the field. Finally, a template whose only `{{…}}` text is unrecognized must still end with the appended label and field.

@@ -12,8 +12,10 @@
     /// The template as <see cref="TemplatePart"/>s: scan the literal text with
     /// the <c>{{…}}</c> pattern, emitting a <see cref="FieldPart"/> per
     /// occurrence whose trimmed content is a declared field Key (other
-    /// directive-looking text stays literal) and <see cref="TextPart"/> runs
-    /// for the literal text between them. Declared fields that no occurrence
+    /// directive-looking text stays literal, and an occurrence that such text
+    /// runs into, as in <c>{{ see {{name}}</c>, is still found) and one
+    /// <see cref="TextPart"/> run for the literal text between each pair of
+    /// fields. Declared fields that no occurrence
     /// matched are appended at the end as a label line plus a
     /// first-occurrence <see cref="FieldPart"/>.
     /// </summary>
@@ -45,18 +47,24 @@
         var placed = new HashSet<string>(StringComparer.Ordinal);
         int cursor = 0;
 
-        foreach (Match m in Pattern().Matches(source))
+        Match m = Pattern().Match(source);
+        while (m.Success)
         {
+            if (!declared.TryGetValue(m.Groups[1].Value.Trim(), out var placeholder))
+            {
+                // An unrecognized match may have started at a stray "{{" and run through a real
+                // occurrence, as in "{{ see {{name}}". Search again one character further on; the
+                // cursor stays put, so the skipped text remains part of the current literal run.
+                m = Pattern().Match(source, m.Index + 1);
+                continue;
+            }
+
             if (m.Index > cursor)
                 parts.Add(new TextPart(source[cursor..m.Index]));
-            // The cursor advances past every match, including unrecognized ones, which are emitted
-            // whole as literal text.
+            parts.Add(new FieldPart(placeholder, placed.Add(placeholder.Key)));
+            // The cursor advances only past recognized occurrences.
             cursor = m.Index + m.Length;
-
-            if (declared.TryGetValue(m.Groups[1].Value.Trim(), out var placeholder))
-                parts.Add(new FieldPart(placeholder, placed.Add(placeholder.Key)));
-            else
-                parts.Add(new TextPart(m.Value)); // unrecognized placeholder text stays literal
+            m = Pattern().Match(source, cursor);
         }
         if (cursor < source.Length)
             parts.Add(new TextPart(source[cursor..]));
@@ -73,6 +81,8 @@
 
     /// <summary>
     /// The content cannot be empty or contain '}', so "{{}}" never matches and stays literal.
+    /// It can contain '{', so a match may start at a stray "{{" before a real occurrence;
+    /// <see cref="Build"/> retries unrecognized matches one character further on.
     /// </summary>
     [GeneratedRegex(@"\{\{([^}]+)\}\}")]
     private static partial Regex Pattern();
